The enable checks for the Woo shop run with only one item in the shop and the database, so a method that enabled every item would still pass. They should also show that enabling one item leaves another disabled item untouched, because publishing unchosen products would be a serious mistake.

Each run has one draft product and one matching row marked diswoo. It calls the chosen method, then compares the product's status and the row's v with "publish" and an empty string. With nothing else in the shop or the table, the comparison cannot tell a method that acts on the given row from one that acts on everything it finds.

Suppose the update of v lost its condition on UID. Today the pair is still ("publish", "") and the check passes. With a second disabled item present, the chosen item again gives ("publish", ""), but the other gives ("draft", "") where ("draft", "diswoo") is expected, so the run fails. If every product in the shop were published instead, the other's status would read "publish" and fail the same comparison.

I put the second item into the existing test rather than writing a separate one. Both enabling methods then get the stricter check from the same setup, and the settings handling is not repeated. The second item needs its own UID, its own product id in moredetails and the same diswoo mark, so that it is just as eligible for enabling as the first. Giving it a different name and price keeps the two easy to tell apart when a run fails.

Assert.Single on the whole product list can no longer hold, but it also guards against an enable that creates a duplicate product, and I want to keep that. So the list must contain exactly two products, and each is then picked out by its id, which also avoids relying on the order the shop returns them in. The shop behind the test address probably lists drafts along with published products; that has to be checked, since the untouched item is still a draft when the list is read. The opening comment speaks of a single draft product, so it has to describe both items.

@@ -1,8 +1,9 @@
 /*
  * Checks, for both EnableOnlineItem and PelbevanWooItemEnableDisable, that enabling a WOO item
  * publishes its draft product in the shop and clears the item's v column. Each run points the
- * shared Woo settings at a new shop address, adds a draft product there, inserts a matching items
- * row marked diswoo, calls the chosen method on a hand-built row, then restores the settings.
+ * shared Woo settings at a new shop address, adds two draft products there, inserts a matching
+ * items row marked diswoo for each, calls the chosen method on a hand-built row for one of them,
+ * checks that the other is left as it was, then restores the settings.
  */
 using Security.Tests.Db;
 using Security.Tests.VM;
@@ -46,6 +47,13 @@
                 "INSERT INTO `items` (`UID`,`Name`,`SellingPrice`,`VAT`,`Description`,`dated`,`moredetails`,`verify`,`v`) VALUES (@u,'Mint tea',80,0,'',NOW(),@m,'','diswoo');",
                 new Dictionary<string, object?> { ["@u"] = uid, ["@m"] = "{\"ecom\":{\"Woo\":{\"id\":\"" + p.id + "\"}}}" }), PelbeVanDb.LastError);
 
+            // A second disabled item stands beside the first, so that a call reaching past its own row shows.
+            string otherUid = "N" + Guid.NewGuid().ToString("N")[..8];
+            var other = await shop.Product.Add(new Product { name = "Black tea", sku = otherUid, regular_price = 90, status = "draft" });
+            Assert.True(await PelbeVanDb.MySQLWorkAsync(
+                "INSERT INTO `items` (`UID`,`Name`,`SellingPrice`,`VAT`,`Description`,`dated`,`moredetails`,`verify`,`v`) VALUES (@u,'Black tea',90,0,'',NOW(),@m,'','diswoo');",
+                new Dictionary<string, object?> { ["@u"] = otherUid, ["@m"] = "{\"ecom\":{\"Woo\":{\"id\":\"" + other.id + "\"}}}" }), PelbeVanDb.LastError);
+
             var model = new AllMainOnlineModel();
             model.searchdetails.onlinestore = "WOO";
             // The row carries only the UID and the Woo id, so the method has to work from these
@@ -55,8 +63,12 @@
                 ? PelbeVanOnlineItemHelper.EnableOnlineItem(model, row)
                 : PelbeVanOnlineItemHelper.PelbevanWooItemEnableDisable(model, row));
 
-            Assert.Equal(("publish", ""), (Assert.Single(await shop.Product.GetAll()).status,
+            var products = await shop.Product.GetAll();
+            Assert.Equal(2, products.Count);
+            Assert.Equal(("publish", ""), (Assert.Single(products, x => x.id == p.id).status,
                                            await VmDb.Str("SELECT `v` FROM `items` WHERE `UID` = @u;", ("@u", uid))));
+            Assert.Equal(("draft", "diswoo"), (Assert.Single(products, x => x.id == other.id).status,
+                                               await VmDb.Str("SELECT `v` FROM `items` WHERE `UID` = @u;", ("@u", otherUid))));
         }
         finally
         {
